IoAddressParser is inconsistent about letter case. GetDisplayFormat accepts "12i16", but GetDataType maps the same address to UNDEF. GetIndexRegister returns 0 for "10f3". IsAddressNonVolatile reports "mi12" as volatile. Imported projects do not always use uppercase addresses, so one address can end up with a sensible display format but no data type, index register or retention flag.

Callers should be able to ask the data type, suffix, index register and non-volatile checks to ignore case. Without that request the results must stay exactly as they are, because existing conversions depend on them.

The parser splits an address into up to three leading digits and a suffix, using the regex `^(\d{1,3})(.*)`. Each public method then reads the suffix or the prefix in its own way. GetDisplayFormat upper-cases the suffix with ToUpperInvariant before its switch, so case never matters there. The other methods compare raw text. GetDataType switches on the suffix exactly as GetDataTypeSuffix returns it. GetIndexRegister tests `dataTypeSuffix[0] == 'F'`. IsAddressNonVolatile calls `address.StartsWith("MI")` and `address.StartsWith("AL")`. The comment in GetDataType even spells out the result: "12i16" maps to UNDEF.

The inconsistency comes from where the normalisation happens. It is local to GetDisplayFormat's switch rather than part of suffix extraction, so the other methods never see a normalised value. An imported tag written in lowercase is therefore half-recognised: its display format comes out right, but its data source type is UNDEF. A lowercase index register marker is silently read as no register, and a lowercase retentive memory address is treated as volatile.

I could simply make every method case-insensitive, but that changes results that existing code relies on. GetDataType("12i16") would stop returning UNDEF. GetDataTypeSuffix feeds MacroActionConverter, which hands the raw suffix to GetValueAsNumeric. That method probably compares the suffix against exact strings of its own, and upper-casing the suffix behind its back could change how macro values are converted. So I make case-insensitivity an option. Each of the four methods gets an optional `bool ignoreCase = false`. Every existing call compiles as before and gets the same value, and an importer that knows its source is case-loose can opt in.

The natural place to normalise is GetDataTypeSuffix. With ignoreCase set, I upper-case the matched group with ToUpperInvariant, the same call GetDisplayFormat already uses, so both paths agree on what "uppercase" means. GetDataType then passes its flag straight through. It needs no new case labels, because every label in its switch (X, B, I8, I16, I32, I16R, IF, IFM33, DM33, D33, GF32, GD32, G33, L65, LM65) is already uppercase. Duplicating the labels in lowercase would double the switch and still miss mixed spellings such as "I16r". Normalising once covers all of them.

The null and empty results of GetDataTypeSuffix keep their meaning. Upper-casing happens only inside the `match.Success` branch, so an address without a leading digit still gives null. An all-digit address still gives an empty string, since upper-casing an empty string leaves it empty. GetDataType's null check and its fall-through to UNDEF are therefore unaffected.

GetIndexRegister runs its own match and does not go through GetDataTypeSuffix. I keep it that way. Routing it through the suffix method would change nothing observable, but it would mix two concerns. With the option set, I upper-case only the first character before comparing it with 'F' and leave the length test as it is. For "10f3" the suffix is "f3", its length is 2 and the marker becomes 'F'. The method then parses "3" and returns 3, where today it returns 0.

One consequence needs to be stated honestly. The method already calls int.Parse on the character after the F, so an uppercase address like "10FX" throws today. With ignoreCase set, "10fx" reaches the same int.Parse and throws the same way. I am not changing that behaviour here. The option makes a lowercase marker behave exactly like an uppercase one, including in that case.

IsAddressNonVolatile makes three StartsWith calls, and the prefix must be tested the same way in all of them. The early return and the MI/AL branch must agree, or an address could pass the first test and then be judged against the wrong range. A small private helper, StartsWithPrefix, takes the address, the prefix and the flag. Without the flag it calls the same single-argument `StartsWith(prefix)` the method uses today, so the default path keeps its current comparison semantics to the letter.

With the flag I use StringComparison.OrdinalIgnoreCase rather than a culture-aware ignore-case comparison. These are machine identifiers, not words. A culture-aware comparison could treat "mi" differently under a culture with dotted and dotless i, and ordinal comparison avoids that. The helper needs `using System;` for StringComparison, so the usings gain that import.

Here is how "mi12" behaves. Today neither StartsWith("MI") nor StartsWith("AL") matches, so the result is false. With ignoreCase set, the MI test matches and Substring(2) gives "12", which TryParse turns into 12. That lies within 1 to 64, so the result is true. "al0" still gives false, because 0 is outside 1 to 5000. "Mix" still gives false, because the failed parse leaves addrValue at 0. Both of those follow from the unchanged range checks.

For the data type, consider "12i16". The regex gives group 1 "12" and group 2 "i16". Without the option the suffix stays "i16", no case matches, and the result is UNDEF as before. With the option the suffix becomes "I16" and the result is SINT16. "1234x" shows that the option does not touch the digit split: group 1 is still "123" and the suffix is "4X" once upper-cased, which matches nothing and gives UNDEF either way.

Several comments need updating so they stay true. The class header claims nothing about case today, but readers will want to know which methods ignore it, so it gains a sentence. The GetDisplayFormat comment says case is ignored "unlike in GetDataType", which is no longer unconditionally true; it should say that GetDataType ignores case only when asked. The GetDataType comment about "12i16" mapping to UNDEF becomes the default-case statement, plus what the option yields. The GetIndexRegister summary currently says "an uppercase F" and needs to describe both modes. The GetDataTypeSuffix comment should note that by default the suffix keeps its original case.

Tests should fix both halves of the contract. With no argument, "12i16" must still give UNDEF from GetDataType and "i16" from GetDataTypeSuffix. "10f3" must still give 0 from GetIndexRegister, and "mi12" must still give false from IsAddressNonVolatile. With ignoreCase true, these give SINT16, "I16", 3 and true respectively. "12I16r" should give SINT16_R, and "abc" should still give null from GetDataTypeSuffix. "42" should give an empty string, and "12x" should give BOOL.

The range edges deserve cases too. With the option set, "mi64" and "al5000" should be true and "mi65" false. That proves the flag affects only the prefix comparison and not the numeric bounds.

@@ -3,10 +3,13 @@
  * maps that suffix to a display format, a data source data type or an index register, and it
  * separately checks MI and AL addresses against their non-volatile ranges. Every suffix-based
  * method runs the same shared regex, so an address that doesn't start with a digit has no suffix
- * and ends at each method's default. The class keeps no state besides the compiled regex.
+ * and ends at each method's default. GetDisplayFormat always ignores case; the other methods are
+ * case-sensitive unless their ignoreCase option is set. The class keeps no state besides the
+ * compiled regex.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interop.DataSource;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -40,9 +43,9 @@
             // to the default.
             if (dataTypeSuffix != null)
             {
-                // Case is ignored here, unlike in GetDataType. The D and L families give Decimal
-                // only when decimals are set, and otherwise give Integer. The IF and IL families
-                // fall back to Binary.
+                // Case is always ignored here, while GetDataType only ignores it when its
+                // ignoreCase option is set. The D and L families give Decimal only when decimals
+                // are set, and otherwise give Integer. The IF and IL families fall back to Binary.
                 switch (dataTypeSuffix.ToUpperInvariant())
                 {
                     case "I8":
@@ -81,11 +84,14 @@
         }
 
         /// <summary>
-        /// Returns the character after an uppercase F, parsed as an integer, when the suffix is
-        /// exactly two characters long and starts with F, so "10F3" gives 3. Every other address
-        /// gives 0, including one with no leading digit.
-        /// </summary>
-        public static int GetIndexRegister(string tagAddress)
+        /// Returns the character after an F, parsed as an integer, when the suffix is exactly two
+        /// characters long and starts with F, so "10F3" gives 3. By default the F must be
+        /// uppercase and "10f3" gives 0; with <paramref name="ignoreCase"/> set it gives 3 as
+        /// well. Every other address gives 0, including one with no leading digit.
+        /// </summary>
+        /// <param name="tagAddress">address</param>
+        /// <param name="ignoreCase">Accept a lowercase f as the index register marker.</param>
+        public static int GetIndexRegister(string tagAddress, bool ignoreCase = false)
         {
             var match = ioAddressRegex.Match(tagAddress);
             if (!match.Success)
@@ -96,7 +102,8 @@
             var dataTypeSuffix = match.Groups[2].Value;
             if (!string.IsNullOrEmpty(dataTypeSuffix))
             {
-                if (dataTypeSuffix.Length == 2 && dataTypeSuffix[0] == 'F')
+                var marker = ignoreCase ? char.ToUpperInvariant(dataTypeSuffix[0]) : dataTypeSuffix[0];
+                if (dataTypeSuffix.Length == 2 && marker == 'F')
                 {
                     return int.Parse(dataTypeSuffix.Substring(1));
                 }
@@ -109,13 +116,17 @@
         /// Extract data source data type based from address suffex
         /// </summary>
         /// <param name="tagAddress"></param>
+        /// <param name="ignoreCase">Match the suffix regardless of case, as GetDisplayFormat does.</param>
         /// <returns></returns>
-        public static BEDATATYPE GetDataType(string tagAddress)
-        {
-            string dataTypeSuffix = GetDataTypeSuffix(tagAddress);
+        public static BEDATATYPE GetDataType(string tagAddress, bool ignoreCase = false)
+        {
+            // With ignoreCase the suffix comes back uppercased, so the case labels below, which
+            // are all uppercase, cover lowercase and mixed-case spellings too.
+            string dataTypeSuffix = GetDataTypeSuffix(tagAddress, ignoreCase);
             if (dataTypeSuffix != null)
             {
-                // Unlike GetDisplayFormat, this match is case-sensitive, so "12i16" maps to UNDEF.
+                // By default this match is case-sensitive, unlike GetDisplayFormat, so "12i16"
+                // maps to UNDEF; with ignoreCase set it maps to SINT16 as "12I16" does.
                 // Unlisted, empty and null suffixes all end at UNDEF.
                 switch (dataTypeSuffix)
                 {
@@ -157,17 +168,24 @@
         /// Extract data type suffix from address
         /// </summary>
         /// <param name="tagAddress"></param>
+        /// <param name="ignoreCase">Return the suffix uppercased so that callers can compare it
+        /// against uppercase names regardless of how the address was typed.</param>
         /// <returns></returns>
-        public static string GetDataTypeSuffix(string tagAddress)
+        public static string GetDataTypeSuffix(string tagAddress, bool ignoreCase = false)
         {
             string dataTypeSuffix = null;
             var match = ioAddressRegex.Match(tagAddress);
             if (match.Success)
             {
                 dataTypeSuffix = match.Groups[2].Value;
+                if (ignoreCase)
+                {
+                    dataTypeSuffix = dataTypeSuffix.ToUpperInvariant();
+                }
             }
             // Returns null when there is no leading digit and an empty string when the address is
-            // only digits, so callers have to handle both.
+            // only digits, so callers have to handle both. By default the suffix keeps the case it
+            // has in the address.
             return dataTypeSuffix;
         }
 
@@ -175,12 +193,14 @@
         /// Is address non volatile.
         /// </summary>
         /// <param name="address">Address.</param>
+        /// <param name="ignoreCase">Accept the MI and AL prefixes in any case, such as "mi12".</param>
         /// <returns>True if address is non volatile.</returns>
-        public static bool IsAddressNonVolatile(string address)
+        public static bool IsAddressNonVolatile(string address, bool ignoreCase = false)
         {
             // Only addresses beginning with MI or AL can be non-volatile, and the number is read
-            // from the third character onward.
-            if (!address.StartsWith("MI") && !address.StartsWith("AL"))
+            // from the third character onward. The prefixes must be uppercase unless ignoreCase
+            // is set.
+            if (!StartsWithPrefix(address, "MI", ignoreCase) && !StartsWithPrefix(address, "AL", ignoreCase))
             {
                 return false;
             }
@@ -190,7 +210,7 @@
             // like "MIx" reports false.
             int.TryParse(address.Substring(2), out addrValue);
 
-            if (address.StartsWith("MI"))
+            if (StartsWithPrefix(address, "MI", ignoreCase))
             {
                 // Non valotle MI1-MI64
                 return addrValue >= 1 && addrValue <= 64;
@@ -199,5 +219,17 @@
             // Non valotle AL1-AL5000
             return addrValue >= 1 && addrValue <= 5000;
         }
+
+        /// <summary>
+        /// Checks whether an address begins with a prefix. Without ignoreCase this is the same
+        /// StartsWith check the class has always used; with it the comparison is ordinal and
+        /// ignores case.
+        /// </summary>
+        private static bool StartsWithPrefix(string address, string prefix, bool ignoreCase)
+        {
+            return ignoreCase
+                ? address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                : address.StartsWith(prefix);
+        }
     }
 }
